The project list is only ever checked with deleted projects left out, so nothing shows that asking for them has any effect. Cover the case where deleted projects are wanted: both the live and the deleted project should be listed, and nothing else.

Each test instance works on a projects.json with one live and one deleted project, but the list test, ProjectList_FindsTheProjectByKey_AndNoDeletedOrUnknownOne, asks with IncludeDeleted = false. That covers one half of the flag. A service that ignored the flag and always dropped deleted projects would satisfy it. So would one that lost the deleted entry for some unrelated reason, such as failing to read it, and then the absence of the deleted project would prove little about filtering.

I want a separate test that sends IncludeDeleted = true through the same IApiProjectService call. Turning the present test into a theory over both values is the obvious alternative, but the two cases expect different lists, and the body would have to branch on its own argument. A second fact with its own name says directly which half broke. No new fixture data is needed, because the deleted project is already in the folder's projects.json.

With IncludeDeleted = false the request should give just the project with ProjectKey, and that test stays as it is. With IncludeDeleted = true the new test expects exactly two entries, one with ProjectKey and one with DeletedProjectKey. If the flag were ignored, the lookup of DeletedProjectKey would find no match and fail there. I look each project up by key and then check the count, so the test does not tie the service to an order that nobody has promised, while a stray third entry or a duplicate still fails.

The deleted entry should also arrive usable and not as a bare key, so I compare its database path with ProjectDbPath, the file both projects share. I leave its meta connection alone: the deleted entry probably carries none, and what the service returns in that case is a different question. The summary at the top of the file speaks only of the project list, so it should say that the list is checked both with and without the deleted project.

@@ -4,9 +4,9 @@
  * and meta.db from the schema scripts copied to the output folder, plus a projects.json listing
  * one live and one deleted project. The container has the API and data services and a local
  * file-system provider rooted at the paths provider's folders. The tests resolve services from it
- * and check three things: the project list, creating and updating a measurement and reading it
- * back through the paged stream, and splitting many rows into batches. Dispose disposes the
- * container, clears the variable and deletes the folder.
+ * and check three things: the project list with and without the deleted project, creating and
+ * updating a measurement and reading it back through the paged stream, and splitting many rows
+ * into batches. Dispose disposes the container, clears the variable and deletes the folder.
  */
 using CalveFen.Api.Common;
 using CalveFen.Api.Common.Interfaces;
@@ -99,6 +99,20 @@
         _services.Dispose();
         Environment.SetEnvironmentVariable(VXRootPathsProvider.DocumentsRootVariable, null);
         Directory.Delete(_documentsRoot, true);
+    }
+
+    [Fact]
+    public async Task ProjectList_HoldsTheDeletedProjectToo_WhenDeletedOnesAreIncluded()
+    {
+        var projects = (await _services.GetRequiredService<IApiProjectService>()
+            .GetProjectItemsAsync(new ProjectGetListRequest { IncludeDeleted = true })).ProjectItems;
+
+        // Each project is looked up by its key, so the test does not depend on the order of the
+        // list. The count then shows that nothing else is listed.
+        ProjectItem deleted = Assert.Single(projects, p => p.ProjectId == DeletedProjectKey);
+        Assert.Equal(ProjectDbPath, deleted.DbConnectionInfo.GetDbFilePath());
+        Assert.Single(projects, p => p.ProjectId == ProjectKey);
+        Assert.Equal(2, projects.Count());
     }
 
     [Fact]
